The layer repository changes its contents silently. Code that shows or derives something from a job's layers cannot tell when one is added, updated or removed. It has to re-read the whole collection or be told separately by whoever made the change, and a missed call leaves it stale.

Let interested code subscribe on the repository and hear about each completed add, update or removal, with the kind of change and the layers affected. A batch should be reported once. Failed calls, empty batches and removals by an unknown key should report nothing. Existing callers must keep working unchanged.

Each public mutator here is a bare forward: AddInternal calls Add, AddRangeInternal calls AddRange, the two RemoveInternal overloads call Remove, and RemoveRangeInternal and UpdateInternal follow the same pattern. All of them return void. Once the inherited call returns, the repository leaves no sign that anything happened, so a component holding a view of the layers has no moment at which it knows to refresh.

The job unit of work makes all of its layer changes through these methods: single and batch adds, updates, and removals by instance, by key and by list. That makes them the natural place to announce a change. If the announcement sits in each caller instead, every new call site has to remember it, which is exactly the weakness I want to remove.

I settle on one event, LayersChanged, carrying a kind and the affected layers. Three separate events would make a subscriber that simply wants to refresh hook up three times, and one that cares about the difference can look at Kind. Kind has three values, Added, Updated and Removed, which cover the six methods.

The obvious library alternative is INotifyCollectionChanged. I decide against it for two reasons. It has no action for "same item, modified", so an update would have to pose as a replacement of a layer by itself. Also, data-binding frameworks look for that interface by themselves, so any view already bound to this collection could start reacting to it, possibly from the wrong thread. A plain event affects only code that subscribes on purpose.

Timing matters. I raise the event after the inherited call returns, never before. If Add throws, the exception leaves AddInternal at that point and no subscriber hears of a layer that never went in. What the event cannot promise is that the change has been saved. The context probably holds it as pending until the unit of work saves, so the comment on the event says this outright, and a subscriber that needs durability has to wait for the save.

Batches need care because the argument is an IEnumerable<Layer>. Today it goes straight to the inherited method. If I reported that same sequence afterwards, a lazy one would run a second time, and for a removal it could be a query over the very layers that have just gone, giving a different answer or none. So CopyBatch takes a list first, and that one list goes both to the inherited call and to the subscribers. The sequence is read in full before anything is changed, and my code reads it only once.

Null handling stays where it is now. Copying a null sequence would throw from the list constructor, with a different parameter name from whatever the inherited method reports, so CopyBatch returns null for null and lets AddRange or RemoveRange deal with it as before. If the inherited method happens to tolerate null, OnLayersChanged sees a null batch and stays quiet. A single null layer is likewise left to the inherited call, which probably throws; that is worth confirming, because if it returned quietly the event would carry a null entry.

Removal by key is the awkward one, since only a Guid is at hand while the other notifications carry layers. I could report just the key, but then every subscriber would face two shapes of removal. Instead I fetch the layer before removing it, because afterwards it may no longer be reachable. I ask Contains first, so an unknown key never reaches the indexer, whose behaviour for a missing entry I do not want to depend on.

That lookup may cost a query, so it runs only when LayersChanged has a subscriber. With none, RemoveInternal(id) goes directly to Remove(id), as it does today. With one, the layer is probably tracked by the context by the time Remove(id) runs. That is harmless if the inherited method finds the entity and removes it, which is the likely design, but it still has to be checked against the base class.

Take a batch of three layers passed to AddRangeInternal. At present the three go to AddRange and nobody else learns of it. With the new code the same three go to AddRange, and then each subscriber gets one call with Kind equal to Added and Layers.Count equal to 3. An empty batch still reaches AddRange, but OnLayersChanged returns at the Count check, so no one refreshes for nothing.

Now take RemoveInternal with a key that matches no layer while a subscriber is attached. Today the key goes to Remove(id), and the outcome is whatever that method decides. With the new code Contains gives false, removed is null, Remove(id) is still called with the same key, and its outcome still reaches the caller. If it throws, the exception passes through; if it returns, no event is raised, because nothing was removed. For a key that does match, the subscriber gets Removed with exactly one layer.

Subscribers run synchronously on the calling thread. A handler that throws sends its exception out of the mutator although the change itself has been made, and a handler that modifies the repository triggers a nested notification. Both are normal for .NET events, and swallowing handler exceptions here would only hide faults. The signatures of the six methods do not move, so the unit of work compiles as it is, and with no subscribers the only extra work is a small array or the batch copy. The comment above the wrappers needs rewording, since they now do more than forward, though they still reject nothing themselves.

Tests should pin one notification per call with the right kind for all six methods, and a single notification with every layer for a batch. They should also pin silence for an empty batch, an unknown key and an inherited call that throws. The most valuable case is RemoveRangeInternal given a lazy query over the repository itself: the reported layers must be the ones that were removed. One more should confirm that a layer removed by key arrives as the actual entity.

@@ -1,8 +1,9 @@
 /*
  * Exposes Layer entities through IDataCollection<Layer> by forwarding every member to the
  * inherited Repository<Layer, TContext>. Enumeration walks All(), the *Internal methods are public
- * pass-throughs to the base add, remove and update calls, and the interface members are explicit
- * forwards. Unlike the line and measured-point repositories, the constructor leaves the base query
+ * pass-throughs to the base add, remove and update calls that raise LayersChanged afterwards, and
+ * the interface members are explicit forwards.
+ * Unlike the line and measured-point repositories, the constructor leaves the base query
  * as it is.
  */
 using System;
@@ -18,6 +19,16 @@
     {
         public LayerPropertiesRepository(TContext context) : base(context) { }
 
+        #region Events
+
+        /// <summary>
+        /// Raised once per *Internal call, after the inherited method has returned. It reports a
+        /// change to the repository, not that the change has been saved.
+        /// </summary>
+        public event EventHandler<LayersChangedEventArgs> LayersChanged;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -34,6 +45,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads a batch once, so that a lazy sequence reports the same layers that were changed.
+        /// Null is passed on for the inherited method to handle.
+        /// </summary>
+        private static List<Layer> CopyBatch(IEnumerable<Layer> layers)
+        {
+            return layers == null ? null : new List<Layer>(layers);
+        }
+
+        private void OnLayersChanged(LayerChangeKind kind, IReadOnlyList<Layer> layers)
+        {
+            if (layers == null || layers.Count == 0)
+            {
+                return;
+            }
+
+            LayersChanged?.Invoke(this, new LayersChangedEventArgs(kind, layers));
+        }
+
+        /// <summary>
         /// The non-generic form delegates to the generic one, so code holding a plain IEnumerable
         /// gets the same items.
         /// </summary>
@@ -47,40 +77,55 @@
         #region Repository Methods
 
         /// <summary>
-        /// These wrappers add no checks of their own; null, duplicate or unknown input is handled
-        /// by whichever inherited method each one calls.
+        /// These wrappers reject nothing themselves; null, duplicate or unknown input is handled
+        /// by whichever inherited method each one calls. If that method throws, LayersChanged is
+        /// not raised.
         /// </summary>
         public void AddInternal(Layer layer)
         {
             Add(layer);
+            OnLayersChanged(LayerChangeKind.Added, new[] { layer });
         }
 
         public void AddRangeInternal(IEnumerable<Layer> layers)
         {
-            AddRange(layers);
+            List<Layer> batch = CopyBatch(layers);
+            AddRange(batch);
+            OnLayersChanged(LayerChangeKind.Added, batch);
         }
 
         public void RemoveInternal(Layer layer)
         {
             Remove(layer);
-        }
-
-        /// <summary>
-        /// Removes by key rather than by instance.
+            OnLayersChanged(LayerChangeKind.Removed, new[] { layer });
+        }
+
+        /// <summary>
+        /// Removes by key rather than by instance. The layer is looked up beforehand only when
+        /// someone is subscribed; an unknown key raises no event.
         /// </summary>
         public void RemoveInternal(Guid id)
         {
+            Layer removed = LayersChanged != null && Contains(id) ? this[id] : null;
             Remove(id);
+
+            if (removed != null)
+            {
+                OnLayersChanged(LayerChangeKind.Removed, new[] { removed });
+            }
         }
 
         public void RemoveRangeInternal(IEnumerable<Layer> layers)
         {
-            RemoveRange(layers);
+            List<Layer> batch = CopyBatch(layers);
+            RemoveRange(batch);
+            OnLayersChanged(LayerChangeKind.Removed, batch);
         }
 
         public void UpdateInternal(Layer layer)
         {
             Update(layer);
+            OnLayersChanged(LayerChangeKind.Updated, new[] { layer });
         }
 
         #region IDataCollection Implementations
@@ -128,4 +173,30 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The kind of change reported by LayersChangedEventArgs.
+    /// </summary>
+    public enum LayerChangeKind
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one completed change and every layer it affected.
+    /// </summary>
+    public class LayersChangedEventArgs : EventArgs
+    {
+        public LayersChangedEventArgs(LayerChangeKind kind, IReadOnlyList<Layer> layers)
+        {
+            Kind = kind;
+            Layers = layers;
+        }
+
+        public LayerChangeKind Kind { get; }
+
+        public IReadOnlyList<Layer> Layers { get; }
+    }
 }
